When storing, deleting or reading photo marks fails, the error says too little and can be the wrong one. A failed rollback hides the error that caused it, a null column gives a bare cast error naming neither row nor column, and a failure while starting the transaction or reading rows leaves the connection or reader open. Failures should surface as the original exception, carry the call's IDs in its Data along with any rollback error, and name the null column and row. Nothing should stay open. Successful calls must behave as before.

Three things go wrong when a call in this class fails, and they share one theme: the caller gets an exception that does not lead back to the mark involved, or not even to the real cause. Storing a mark can replace the real error with a secondary one, reading can fail without naming the bad value, and both can leave a resource open on the way out. Deleting has only the first half of the problem, since its error does not say which mark it was about.

In the insert, conn.Open() and conn.BeginTransaction() both run before the try begins. If the connection opens and the transaction then cannot start, the finally that holds conn.Close() is never entered, so the connection waits for the garbage collector. Moving both calls inside the try, with tran declared as null beforehand, closes that gap. Closing a SqlConnection that never opened is harmless, so the finally needs no condition.

The catch block is the more serious part. It handles SqlException only, and its first action is tran.Rollback(), unprotected. A rollback can itself throw, typically when the server has already ended the transaction or the link has dropped, which is exactly when a SqlException is likely to be on its way. The exception from Rollback() then leaves the method and the one that explains the failure is lost.

Take a mark on photo 12 by member 3 for member 5, where tran.Commit() fails with a SqlException because the link drops. Today Rollback() probably answers with an InvalidOperationException saying the transaction is no longer usable, and that is all the caller sees. With the new lines the SqlException goes out, its Data holds "Add PhotoID=12 UserID=3 FriendID=5" under "PhotoLasso", and the rollback's own message sits under "PhotoLasso.Rollback".

I widen the catch from SqlException to Exception. Something that is not a SqlException currently skips the explicit rollback and relies on the close to end the transaction. That works, because closing a SqlConnection rolls back what is pending, so I do not claim that half-stored marks exist today. The wider catch matters because every failure should carry the same IDs, and an explicit rollback states the intent instead of leaning on a side effect.

Undo accepts a null tran, because the catch can now run before a transaction exists. It also catches any exception from Rollback(). Swallowing exceptions is normally a poor habit, but here another one is already being rethrown, and the rollback message is kept on it. Catching only a couple of types would leave the same masking open for the rest.

The obvious alternative is to wrap failures in a new exception with a better message. I decide against it, because SqlException has no public constructor, so wrapping means changing the type, and any code that catches SqlException or checks its Number would stop working. Exception.Data lets me attach the IDs to the very object that was thrown, and a plain throw keeps its type, message and stack trace. The cost is that ToString() does not print Data, so whether the IDs reach a log depends on the logging code, which still has to be checked.

Data has one trap. A few exceptions raised by the runtime itself, such as a thread abort, expose a read-only dictionary, and assigning to it throws. That would recreate the masking I am removing, so NoteFailure looks at IsReadOnly first and simply leaves such exceptions alone. Keeping that check in one small method is also the reason the four catch blocks do not write to Data directly.

The text for the insert is built before the try, not in the catch. If the argument were null, building it inside the catch would raise a second error in the middle of handling the first. Built up front, a null argument still ends in a NullReferenceException, now before any connection is opened.

On the reading side, dr.Close() stands after the loop, so any exception from Read() or from a conversion skips it and leaves the reader open, probably with its connection. The close belongs in a finally, guarded for the case where ExecuteReader itself failed and dr is still null. The query text, the ID desc order and the column mapping stay as they are.

The conversion error is the least helpful of all. Suppose the fragment is PhotoID=@ID with 12 bound, and row 41 has a null PosW. Convert.ToInt32 on DBNull throws an InvalidCastException that speaks only of DBNull, and with eight similar conversions in a row nobody can tell which one it was. The new message reads "NT_PhotoLasso.PosW is null in the row with ID 41.", and Data adds "List PhotoID=@ID, @ID=12". A row with PosW 80 still yields 80, since ReadColumn passes non-null values to the same Convert.ToInt32.

I keep InvalidCastException for the null case, so a caller that handles it today still does. Treating null as 0 or skipping the row would let the rest of the list load, but it would show a box that nobody drew or hide a mark silently, and both change results. A bad row should be reported clearly, not covered up. For deletion the only difference is the IDs in Data: Del(9, 7, 8) still returns 0 when the mark does not match, because no match is an ordinary answer and not a failure.

Tests should pin down the failure paths. A null PosW should give an InvalidCastException naming PosW and the row, with the reader closed afterwards. A failing rollback should let the first exception through with both Data entries, and a transaction that cannot start should leave the connection closed and no rollback entry. A failing delete should carry its three IDs. Alongside these, one successful insert, delete and read each should confirm that return values and order are unchanged.

@@ -4,6 +4,7 @@
  * read goes through the private List: the caller passes a where fragment and one int, bound as
  * @ID, and gets the rows newest first. Apart from Info, the readers skip rows whose IsLock is not
  * 0. Del deletes a mark only for the member who placed it or the member it marks.
+ * A failed call rethrows the same exception, with the IDs it worked on in Exception.Data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,21 @@
         /// </summary>
         private const string Fields = "ID,PhotoID,UserID,FriendID,PosX,PosY,PosW,PosH";
 
+        /// <summary>Key in Exception.Data under which a failed call leaves its name and IDs.</summary>
+        private const string ErrorKey = "PhotoLasso";
+
         /// <summary>Adds the mark and notifies the marked member; returns the new ID.</summary>
         public int Add(PhotoLassoInfo Info)
         {
             // A dedicated connection and transaction let the mark and the notification commit or
             // roll back as one unit.
             SqlConnection conn = new SqlConnection(DBConfig.CnString);
-            conn.Open();
-            SqlTransaction tran = conn.BeginTransaction();
-            try
-            {
+            SqlTransaction tran = null;
+            string context = "Add PhotoID=" + Info.PhotoID + " UserID=" + Info.UserID + " FriendID=" + Info.FriendID;
+            try
+            {
+                conn.Open();
+                tran = conn.BeginTransaction();
                 SqlParameter[] parm = {
                     new SqlParameter("@PhotoID", SqlDbType.Int) { Value = Info.PhotoID },
                     new SqlParameter("@UserID", SqlDbType.Int) { Value = Info.UserID },
@@ -55,10 +61,12 @@
                 tran.Commit();
                 return id;
             }
-            catch (SqlException)
-            {
-                // Undoes the insert along with any work done through tran, then rethrows.
-                tran.Rollback();
+            catch (Exception ex)
+            {
+                // Undoes the insert along with any work done through tran, then rethrows ex even
+                // when the rollback fails too.
+                Undo(tran, ex);
+                NoteFailure(ex, ErrorKey, context);
                 throw;
             }
             finally
@@ -79,29 +87,82 @@
             };
             // Both conditions must hold. For mark 9 placed by member 3 on member 5, Del(9, 7, 5)
             // removes it because FriendID matches, while Del(9, 7, 8) returns 0.
-            return DbHelper.ExecuteNonQuery(CommandType.Text, "delete from NT_PhotoLasso where ID=@ID and (UserID=@UserID or FriendID=@FriendID)", parm);
+            try
+            {
+                return DbHelper.ExecuteNonQuery(CommandType.Text, "delete from NT_PhotoLasso where ID=@ID and (UserID=@UserID or FriendID=@FriendID)", parm);
+            }
+            catch (Exception ex)
+            {
+                NoteFailure(ex, ErrorKey, "Del ID=" + ID + " UserID=" + UserID + " FriendID=" + FriendID);
+                throw;
+            }
+        }
+
+        private static void NoteFailure(Exception ex, string key, string text)
+        {
+            // Data is read-only on a few exceptions of the runtime itself, such as a thread abort.
+            if (!ex.Data.IsReadOnly)
+                ex.Data[key] = text;
+        }
+
+        /// <summary>Rolls tran back; a failure to do so is noted on cause instead of hiding it.</summary>
+        private static void Undo(SqlTransaction tran, Exception cause)
+        {
+            // Null when the connection or the transaction could not be started.
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                NoteFailure(cause, ErrorKey + ".Rollback", ex.Message);
+            }
+        }
+
+        private static int ReadColumn(IDataRecord row, string column)
+        {
+            object value = row[column];
+            if (value is DBNull)
+                throw new InvalidCastException("NT_PhotoLasso." + column + " is null in the row with ID " + row["ID"] + ".");
+            return Convert.ToInt32(value);
         }
 
         private static List<PhotoLassoInfo> List(string where, int id)
         {
             List<PhotoLassoInfo> list = new List<PhotoLassoInfo>();
-            // ID desc returns the newest marks first.
-            IDataReader dr = DbHelper.ExecuteReader(CommandType.Text, "select " + Fields + " from NT_PhotoLasso where " + where + " order by ID desc",
-                new SqlParameter("@ID", SqlDbType.Int) { Value = id });
-            while (dr.Read())
-            {
-                PhotoLassoInfo info = new PhotoLassoInfo();
-                info.ID = Convert.ToInt32(dr["ID"]);
-                info.PhotoID = Convert.ToInt32(dr["PhotoID"]);
-                info.UserID = Convert.ToInt32(dr["UserID"]);
-                info.FriendID = Convert.ToInt32(dr["FriendID"]);
-                info.PosX = Convert.ToInt32(dr["PosX"]);
-                info.PosY = Convert.ToInt32(dr["PosY"]);
-                info.PosW = Convert.ToInt32(dr["PosW"]);
-                info.PosH = Convert.ToInt32(dr["PosH"]);
-                list.Add(info);
-            }
-            dr.Close();
+            IDataReader dr = null;
+            try
+            {
+                // ID desc returns the newest marks first.
+                dr = DbHelper.ExecuteReader(CommandType.Text, "select " + Fields + " from NT_PhotoLasso where " + where + " order by ID desc",
+                    new SqlParameter("@ID", SqlDbType.Int) { Value = id });
+                while (dr.Read())
+                {
+                    PhotoLassoInfo info = new PhotoLassoInfo();
+                    info.ID = ReadColumn(dr, "ID");
+                    info.PhotoID = ReadColumn(dr, "PhotoID");
+                    info.UserID = ReadColumn(dr, "UserID");
+                    info.FriendID = ReadColumn(dr, "FriendID");
+                    info.PosX = ReadColumn(dr, "PosX");
+                    info.PosY = ReadColumn(dr, "PosY");
+                    info.PosW = ReadColumn(dr, "PosW");
+                    info.PosH = ReadColumn(dr, "PosH");
+                    list.Add(info);
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteFailure(ex, ErrorKey, "List " + where + ", @ID=" + id);
+                throw;
+            }
+            finally
+            {
+                // Still null when the query itself failed.
+                if (dr != null)
+                    dr.Close();
+            }
             return list;
         }
 
